When two admin notices cover the same day for a student, a lesson on that day can appear several times in the absence timetable, with different statuses and with a reason that belongs to another notice. That inflates the absence and contradicts itself. Each lesson should be judged by one notice only: the one that starts last or, if they start together, the one that ends first. That notice should decide the status, the reason and whether the lesson is listed at all, even if this drops a lesson listed today. Days with one notice or none must give the same results as now.

The timetable query meets Absence_AdminAbsentNotices in three places. Each half of the inner query joins it to work out a status, and when AllowReason is on, the outer query joins it again for the reason text. All three are plain Left Joins on the student and a date range: the lesson's day has to lie between StartDate and EndDate. Nothing in those conditions says that only one notice may match, so a lesson comes back once for every notice that covers its day.

The joins in the two halves feed the status CASE. Two notices with different AbsenceStatus or overwrite values can therefore give two different statuses for one lesson, and removing identical rows cannot merge them, because they are not identical. The outer join then matches both notices against each of those rows without checking which notice produced the status. So a status from one notice can stand next to a message from the other.

Take a lesson on 12 January with a manual registration, autoregister 'False' and status 1. Notice A runs from 10 to 14 January with AbsenceStatus 3, OverwriteManual 'True', OverwriteStudentReason 'True' and the message "Sick". Notice B covers only 12 January with AbsenceStatus 2 and both overwrite values 'False', and the student has given no reason. Under the present joins A yields 3 and B yields 1, so the inner query has two rows. With AllowReason on, the outer join pairs each with both notices: 3 with "Sick", 3 with an empty reason, 1 with "Sick" and 1 with an empty reason. One lesson becomes four rows.

The cure is to choose the notice before anything reads from it. I want a rule that an administrator would find natural and that the columns already in use can express. The notice with the latest StartDate wins, since it is probably a later and more specific statement about that day. If two start together, the one with the earlier EndDate wins, because it is narrower. In the example B starts on the 12th and A on the 10th, so B is chosen everywhere. The result is one row with status 1 and an empty reason.

Those two keys can still tie when the dates are identical, so the ordering needs more. I continue with the higher AbsenceStatus, then with the overwrite values in descending order, which puts 'True' before 'False'. What remains undecided is a pair of notices that agree on everything except their message. Such a pair still gives a single row with a settled status, and either message is equally valid. I leave Message out of the ordering, because I don't know its column type and some text types cannot be sorted. If the table has a numeric key it would make a good last sort key, but that has to be checked, and I don't want to rest the query on a guess.

In SQL this is an Outer Apply with Select Top 1. It behaves like the Left Join it replaces when there is no notice: the lesson stays and the notice columns are NULL. It differs only in stopping at one match. I give the result the name Absence_AdminAbsentNotices, so the rest of the SQL can go on reading its columns under that name, and I use a separate alias for the table inside the subquery so that the two are not confused.

I considered collapsing the duplicates afterwards, either with a grouping around the whole query or in C# while the rows are read. Both come too late. By then the rows no longer say which notice they came from, so I could keep the highest status but could not pair it reliably with the right reason. Carrying the chosen message out of the inner query would also keep the pair together, but the message would then become part of the rows the union compares, and its unknown type makes that risky. Using the same ordering in all three places gives the same agreement without that risk.

That agreement is only safe if the ordering is written once. I therefore put the subquery in a local function, NoticeApply, which takes the SQL expressions for the student id and the lesson date. The first half passes Absence_Stat_TimeTable_Students.SLI_ID and Absence_Stat_TimeTable.StartDate, the second passes Absence_Register.SLI_ID and Absence_TimeTableNewEntries.RealStartDate, and the outer query passes @SLI_ID and the converted RealStartDateTime. These are the operands the joins use today. The agreement also assumes that the stored date columns match the date part of the start time, which is probably so and which the present query already relies on.

The status CASE has the same weakness in a milder form. It is written out four times, once in the select list and once in the filter of each half, and the copies differ only in whether they read Absence_Stat_Register or Absence_Register. If I am changing how a notice feeds the status, I don't want four copies that must all follow. StatusApply holds the CASE once and takes the register table's name. Each half applies it once as LessonStatus, so the value it filters on is by construction the value it returns.

The rules inside that CASE do not change. A manual registration takes the notice's status only when OverwriteManual is 'True', and an automatic one only when OverwriteAutomatic is 'True'. Without a registration status the notice decides. With a single notice of status 3 and OverwriteManual 'True' against a manual registration of 1, the present lines give 3, and so do the new ones. The ISNULL with DefaultAbsenceCode also stays. The filter keeps only values above 0, so the fallback cannot take effect in practice, but removing it is a separate question.

One consequence deserves to be stated plainly, because a lesson can disappear. Suppose a statistics lesson has no registration, notice A gives status 3 from 10 January and notice B gives status 0 from 12 January. For a lesson on the 12th the present query drops B's row but keeps A's, so the lesson is listed with 3. With one deciding notice B wins, the status is 0 and the lesson is left out. That is the meaning of letting the later notice decide. Preferring whichever notice yields an absence would make it impossible for a later notice to cancel an earlier one for part of its range.

Cross Apply is safe for the status because its inner Select has no table behind it and always returns exactly one row, so it can neither drop nor multiply lessons. A NULL status still fails the comparison with 0 and removes the row, as now. The arguments to both functions are constants written in the method, so the username continues to travel only as a parameter. The comment beside that parameter says that only the AllowReason choice is spliced into the text, which would no longer be accurate, so I correct it. The note on the status rules moves next to the CASE it explains.

For the rest of the program the method looks the same. The timetable code awaits GetAbsenceTimetable with a connection, options and a username, and that call needs no change. The columns keep their names, so whatever reads the rows needs no change either. Only the number of rows and their status and reason can differ, and only on days with more than one notice.

A test needs a real SQL Server database, because everything of interest happens in the query. It should pin down the January example with AllowReason on and off, expecting one row with status 1 each time, and an empty reason when it is on. It should also cover two notices that start together and end on different days, two with identical dates and different statuses, and the later notice with status 0 that removes the lesson. Cases with no notice and with exactly one should confirm that results hold, for manual and automatic registrations in both the statistics lessons and today's new entries.

@@ -31,13 +31,63 @@
 			if (controlOptions.AllowReason == null) controlOptions.AllowReason = Settings.GetAllowReason(conn, username);
 			var timetableList = new List<TimetableItem>();
 
+			// Several admin notices can cover the same day for one student. A plain join would
+			// return the lesson once per notice and could pair the status of one notice with the
+			// message of another, so this picks a single notice, or none, for each lesson. The
+			// notice that starts last wins; if several start together, the one that ends first
+			// wins. The other sort keys only settle notices with identical dates: the higher
+			// status first, then the ones that overwrite.
+			// Both arguments are SQL expressions written in this method, never user input. The
+			// result carries the table's own name, so the SQL around it reads the columns as if
+			// the table had been joined.
+			string NoticeApply(string studentId, string lessonDate)
+			{
+				return
+$@"Outer Apply (
+    Select Top 1 Notices.AbsenceStatus
+    , Notices.OverwriteManual
+    , Notices.OverwriteAutomatic
+    , Notices.OverwriteStudentReason
+    , Notices.Message
+    From Absence_AdminAbsentNotices As Notices
+    Where (Notices.SLI_ID = {studentId})
+    And ({lessonDate} Between Notices.StartDate And Notices.EndDate)
+    Order By Notices.StartDate Desc
+    , Notices.EndDate
+    , Notices.AbsenceStatus Desc
+    , Notices.OverwriteManual Desc
+    , Notices.OverwriteAutomatic Desc
+    , Notices.OverwriteStudentReason Desc
+) As Absence_AdminAbsentNotices";
+			}
+
+			// Works out LessonStatus.status from the registration and the notice picked by
+			// NoticeApply, which must come before it in the FROM clause. A manual registration
+			// (autoregister 'False') takes the notice status only when OverwriteManual is 'True',
+			// and an automatic one only when OverwriteAutomatic is 'True'. With no registration,
+			// the notice status is used. Example: autoregister 'False', register status 1, notice
+			// status 3 and OverwriteManual 'True' give 3.
+			// The argument is the name of the register table the branch has joined.
+			string StatusApply(string register)
+			{
+				return
+$@"Cross Apply (
+    Select Case
+        When {register}.autoregister = 'False' Then (Case When Absence_AdminAbsentNotices.OverwriteManual = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else {register}.status End)
+        When {register}.autoregister = 'True' Then (Case When Absence_AdminAbsentNotices.OverwriteAutomatic = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else {register}.status End)
+        When {register}.status Is Null Then Absence_AdminAbsentNotices.AbsenceStatus
+        When Absence_AdminAbsentNotices.AbsenceStatus Is Null Then {register}.status
+    End As status
+) As LessonStatus";
+			}
+
 			// The first SELECT turns the username into SLI_ID and CPR; with no matching SLI row,
 			// @SLI_ID stays 0. The first UNION branch takes statistics lessons from @startdate
 			// onward. The second takes only new-entry lessons starting today, and rows owned by
 			// 'DefaultAbsence' appear only once their start time has passed. Both branches drop
-			// excluded lessons. With AllowReason, the reason is the admin notice message if
-			// OverwriteStudentReason is 'True'; otherwise it is the student's reason with the
-			// highest id for that lesson, or "" if neither exists.
+			// excluded lessons. With AllowReason, the reason is the message of the lesson's one
+			// admin notice if its OverwriteStudentReason is 'True'; otherwise it is the student's
+			// reason with the highest id for that lesson, or "" if neither exists.
 			var selectstatement =
 $@"
 --Declare @startdate as date = '2019-01-01'
@@ -63,14 +113,7 @@
 , Absence_Stat_TimeTable.EndDateTime As RealEndDateTime
 , Absence_Stat_TimeTable_Students.SkemaBegivenhed_ID
 , Absence_Stat_TimeTable_Students.SkemaBrikkerAdminServers_ID
-, ISNULL((
-Case 
-	When Absence_Stat_Register.autoregister = 'False' Then (Case When Absence_AdminAbsentNotices.OverwriteManual = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Stat_Register.status End)
-	When Absence_Stat_Register.autoregister = 'True' Then (Case When Absence_AdminAbsentNotices.OverwriteAutomatic = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Stat_Register.status End)
-	When Absence_Stat_Register.status Is Null Then Absence_AdminAbsentNotices.AbsenceStatus
-	When Absence_AdminAbsentNotices.AbsenceStatus Is Null Then Absence_Stat_Register.status
-End)
-, SkemaBrikkerAdminServers.DefaultAbsenceCode) AS status
+, ISNULL(LessonStatus.status, SkemaBrikkerAdminServers.DefaultAbsenceCode) AS status
 , Absence_Stat_TimeTable_Students.Activity
 
 From Absence_Stat_TimeTable_Students
@@ -78,17 +121,11 @@
 Join SkemaBrikkerAdminServers On SkemaBrikkerAdminServers.SkemaBrikkerAdminServers_ID = Absence_Stat_TimeTable.SkemaBrikkerAdminServers_ID
 Left Join Absence_Stat_Register On Absence_Stat_Register.SkemaBegivenhed_ID=Absence_Stat_TimeTable_Students.SkemaBegivenhed_ID AND Absence_Stat_Register.SkemaBrikkerAdminServers_ID=Absence_Stat_TimeTable_Students.SkemaBrikkerAdminServers_ID
 	AND Absence_Stat_Register.SLI_ID = @SLI_ID
-Left Join Absence_AdminAbsentNotices ON (Absence_Stat_TimeTable_Students.SLI_ID = Absence_AdminAbsentNotices.SLI_ID) 
-    And (Absence_Stat_TimeTable.StartDate Between Absence_AdminAbsentNotices.StartDate And Absence_AdminAbsentNotices.EndDate)
+{NoticeApply("Absence_Stat_TimeTable_Students.SLI_ID", "Absence_Stat_TimeTable.StartDate")}
+{StatusApply("Absence_Stat_Register")}
 
 Where 
-((
-Case 
-	When Absence_Stat_Register.autoregister = 'False' Then (Case When Absence_AdminAbsentNotices.OverwriteManual = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Stat_Register.status End)
-	When Absence_Stat_Register.autoregister = 'True' Then (Case When Absence_AdminAbsentNotices.OverwriteAutomatic = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Stat_Register.status End)
-	When Absence_Stat_Register.status Is Null Then Absence_AdminAbsentNotices.AbsenceStatus
-	When Absence_AdminAbsentNotices.AbsenceStatus Is Null Then Absence_Stat_Register.status
-End) > 0)
+(LessonStatus.status > 0)
 And (Absence_Stat_TimeTable.Excluded = 0)
 And (Absence_Stat_TimeTable_Students.Excluded = 0)
 AND Absence_Stat_TimeTable_Students.SLI_ID = @SLI_ID
@@ -100,14 +137,7 @@
 , Absence_TimeTableNewEntries.RealEndDateTime
 , Absence_Register.SkemaBegivenhed_ID
 , Absence_Register.SkemaBrikkerAdminServers_ID
-, ISNULL((
-Case 
-	When Absence_Register.autoregister = 'False' Then (Case When Absence_AdminAbsentNotices.OverwriteManual = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Register.status End)
-	When Absence_Register.autoregister = 'True' Then (Case When Absence_AdminAbsentNotices.OverwriteAutomatic = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Register.status End)
-	When Absence_Register.status Is Null Then Absence_AdminAbsentNotices.AbsenceStatus
-	When Absence_AdminAbsentNotices.AbsenceStatus Is Null Then Absence_Register.status
-End)
-, SkemaBrikkerAdminServers.DefaultAbsenceCode) AS status
+, ISNULL(LessonStatus.status, SkemaBrikkerAdminServers.DefaultAbsenceCode) AS status
 , Absence_TimeTable_Students.Activity
 
 From Absence_TimeTable_Students
@@ -115,17 +145,11 @@
 Join SkemaBrikkerAdminServers On SkemaBrikkerAdminServers.SkemaBrikkerAdminServers_ID = Absence_TimeTableNewEntries.SkemaBrikkerAdminServers_ID
 Left Join Absence_Register On Absence_Register.SkemaBegivenhed_ID = Absence_TimeTable_Students.SkemaBegivenhed_ID And Absence_Register.SkemaBrikkerAdminServers_ID = Absence_TimeTable_Students.SkemaBrikkerAdminServers_ID
 	And Absence_Register.SLI_ID = @SLI_ID
-Left Join Absence_AdminAbsentNotices ON (Absence_Register.SLI_ID = Absence_AdminAbsentNotices.SLI_ID) 
-    And (Absence_TimeTableNewEntries.RealStartDate Between Absence_AdminAbsentNotices.StartDate And Absence_AdminAbsentNotices.EndDate)
+{NoticeApply("Absence_Register.SLI_ID", "Absence_TimeTableNewEntries.RealStartDate")}
+{StatusApply("Absence_Register")}
 
 Where 
-((
-Case 
-	When Absence_Register.autoregister = 'False' Then (Case When Absence_AdminAbsentNotices.OverwriteManual = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Register.status End)
-	When Absence_Register.autoregister = 'True' Then (Case When Absence_AdminAbsentNotices.OverwriteAutomatic = 'True' Then Absence_AdminAbsentNotices.AbsenceStatus Else Absence_Register.status End)
-	When Absence_Register.status Is Null Then Absence_AdminAbsentNotices.AbsenceStatus
-	When Absence_AdminAbsentNotices.AbsenceStatus Is Null Then Absence_Register.status
-End) > 0)
+(LessonStatus.status > 0)
 And (Absence_TimeTableNewEntries.Excluded = 0)
 And (Absence_TimeTable_Students.Excluded = 0)
 And Absence_TimeTable_Students.SLI_ID = @SLI_ID
@@ -138,9 +162,7 @@
 
 ) As AbsenceData
 
-{(controlOptions.AllowReason.Value ? @"
-Left Join Absence_AdminAbsentNotices ON (Absence_AdminAbsentNotices.SLI_ID = @SLI_ID) 
-    And (Convert(Date, AbsenceData.RealStartDateTime) Between Absence_AdminAbsentNotices.StartDate And Absence_AdminAbsentNotices.EndDate)
+{(controlOptions.AllowReason.Value ? NoticeApply("@SLI_ID", "Convert(Date, AbsenceData.RealStartDateTime)") + @"
 
 Left Join (
     Select Absence_Students_Reason.* 
@@ -160,15 +182,12 @@
 
 			var da = conn.CreateCommand();
 
-			// In each branch a manual registration (autoregister 'False') takes the admin notice
-			// status only when OverwriteManual is 'True', and an automatic one only when
-			// OverwriteAutomatic is 'True'. With no registration, the notice status is used. The
-			// WHERE clause repeats this CASE and keeps results above 0, so a NULL result drops the
-			// row. Example: autoregister 'False', register status 1, notice status 3 and
-			// OverwriteManual 'True' give 3, so the lesson is kept.
+			// Both branches take their status from StatusApply and keep only values above 0, so a
+			// NULL status drops the row. The reason part uses the same NoticeApply as the
+			// branches, so status and reason follow the same notice.
 			da.CommandText = selectstatement;
-			// The username goes in as an NVarChar parameter; only the AllowReason choice is
-			// spliced into the SQL text.
+			// The username goes in as an NVarChar parameter; only the AllowReason choice and the
+			// fixed fragments from NoticeApply and StatusApply are spliced into the SQL text.
 			da.Parameters.Add(new SqlParameter
 			{
 				ParameterName = "@username",
